When the archive's database broker cannot be initialized, the web log reader answers with false, an empty array or null. Those are the same answers it gives for an archive that has no matching records, so a caller may tell its user that nothing was logged when the archive was never queried. Let whoever creates the reader choose a strict mode in which a failed initialization surfaces as a WebLogArchiveUnavailableException, for sync and async reads alike. A cancelled async read must be reported as cancelled, not as an unavailable archive. Readers created as today must behave exactly as today.

The reader builds a PgBroker on first use and keeps it only if initialization succeeds. When broker.Init() or broker.InitAsync(ct) comes back false, the init method simply returns false, and the public methods turn that into a neutral value. HasRecords short-circuits to false, Get returns Array.Empty, and GetData returns null. The information that the archive could not be used exists for a moment inside the init method and is then dropped.

That matters because each of those values has a perfectly ordinary second meaning. False from HasRecords also means that the period holds nothing, and the comment in GetData already admits that null "can mean a failed init". A caller that only sees the return value has no way to separate the two cases. For a log archive this is an awkward ambiguity, since "no activity was recorded" and "we could not look" lead to very different conclusions.

Take HasRecords(null, null) while Init returns false. Under the present lines InitDbBroker returns false, the && stops there, and the caller receives false. With the new constructor and true for the second argument, the same call leaves InitDbBroker through a WebLogArchiveUnavailableException, so no answer is given at all. With the existing constructor the result is still false, because the new check does nothing when the flag is off.

GetData("abc") shows the same thing for a single record. Today a failed init yields null, which is indistinguishable from whatever the broker may return for an unknown key. In strict mode the failed init throws, and a null that does arrive can only be the broker's own answer. That is the property I want: in strict mode every returned value comes from a broker that was actually initialized.

I want the choice to sit on the constructor rather than on each read. Whoever wires up the reader knows whether its consumers can cope with an exception, while the reads themselves probably go through IWebLogReader, whose signatures I should leave alone. An extra argument on every read would push the same decision to every call site and would also mean changing that interface, which other code probably implements or consumes.

Another candidate is a property that reports whether the last attempt failed. I do not like it here, because the broker field is shared state and a reader may be used by several callers at once. One caller's failed attempt could be followed by another's successful one before the first caller looks at the property. An exception travels with the call that failed, so there is nothing to race on and nothing to forget to check.

For the constructor I prefer a second overload over an optional parameter. An optional parameter would keep source callers compiling, but it replaces the one-argument constructor in the compiled type, which breaks already built callers and anything that finds the constructor by reflection. Keeping the one-argument form and chaining it to the new one with false avoids that. A dependency injection container probably keeps picking the old form too, since a bare bool is not normally registered as a service, but that is worth checking where the reader is registered.

The failure deserves its own exception type. InvalidOperationException would work mechanically, yet a caller who wants to show an "archive unavailable" message would then also catch unrelated mistakes raised further down. WebLogArchiveUnavailableException derives straight from Exception and carries one fixed message. I deliberately keep the settings out of that message, because it may end up in front of a user and connection details have no place there.

The decision itself belongs in one small helper that both init methods call at the point where they would return false. I keep the literal return false after the call instead of returning the helper's result. InitDbBroker is annotated with MemberNotNullWhen(true, ...), and a constant false plainly honours that promise, while a bool coming from another method would be something nullable analysis could not verify. Placing the check in the init methods also means every read that goes through them gets the strict behaviour without its body changing.

Cancellation needs care on the async side. InitAsync receives the caller's token, and I cannot assume how it reacts: it may throw, or it may swallow the cancellation and return false. In the second case a strict reader would claim that the archive is unavailable when the caller merely gave up. So the helper looks at the token first and raises the usual OperationCanceledException if cancellation was requested. The sync path passes no token, and a default token is never cancelled, so there the check has no effect.

That token check must run only in strict mode. If it ran for everybody, a default reader whose InitAsync returns false under a cancelled token would start throwing where today it reports an ordinary failed init. The helper therefore returns at once when the flag is off, before it touches the token. This ordering is what keeps existing readers exactly as they are, and it is easy to get wrong in a later cleanup.

There is also the case where Init or InitAsync throws by itself. Neither init method catches anything around those calls today, so such an exception already reaches the caller. I leave that alone in both modes. Wrapping it would hide the more precise cause behind a general one, and the problem I am solving is the silent false, not the failure that already speaks up. The constructor's documentation should say so, because someone reading about a strict mode could expect every failure to arrive as the new type.

Retrying stays as it is. The field is assigned only after a successful attempt, and the helper throws before that assignment is reached, so a strict reader that has just thrown still has a null _dbBroker. Its next read builds a new PgBroker and tries again, and if the database has come back the read succeeds. Once a broker is stored, the early return is taken and the strict flag no longer plays any part. Several comments do go stale, though: the file header and the remarks in HasRecords, Get and GetData all describe the neutral result as unconditional, and they have to say that it applies only without strict mode.

Tests should pin down both modes against settings for which initialization returns false. The one-argument constructor must still give false from HasRecords, an empty array from Get and null from GetData, while a strict reader must throw the new type from each of them, and from an async read when its task is awaited. A further case should cover an already cancelled token on a strict async read, expecting an OperationCanceledException or a type derived from it. Because PgBroker is created directly inside the init methods, such tests probably need settings that point at an unusable database, and it still has to be checked that this makes Init return false rather than throw.

@@ -2,8 +2,10 @@
  * Reads archived web log records through a PostgreSQL-backed broker that is created lazily on
  * first use. Each public method first ensures the broker is initialized, through the sync or async
  * init to match the method, and then forwards its arguments unchanged to the matching broker
- * query. When initialization fails, the methods return a neutral result: false, an empty array, or
- * null for a single record. Both init paths share the one _dbBroker field, so a broker initialized
+ * query. When initialization fails, the outcome depends on how the reader was created. By default
+ * the methods return a neutral result: false, an empty array, or null for a single record. A strict
+ * reader throws WebLogArchiveUnavailableException instead, so that an unavailable archive cannot be
+ * taken for an empty one. Both init paths share the one _dbBroker field, so a broker initialized
  * by a sync call is reused by async calls and the other way round.
  */
 using System;
@@ -17,6 +19,18 @@
 
 namespace WebLog.Archived;
 
+/// <summary>
+/// Thrown by a strict <see cref="WebLogReader"/> when the archive broker cannot be initialized, so
+/// that an unavailable archive is not mistaken for one without matching records.
+/// </summary>
+public class WebLogArchiveUnavailableException : Exception
+{
+    public WebLogArchiveUnavailableException()
+        : base("The web log archive is unavailable: its database broker could not be initialized.")
+    {
+    }
+}
+
 public class WebLogReader : IWebLogReader
 {
     /// <summary>
@@ -25,9 +39,35 @@
     /// </summary>
     private IDbBroker _dbBroker;
     private readonly IWebLogSettings  _settings;
+
+    /// <summary>
+    /// True for a strict reader: a failed initialization is thrown to the caller instead of being
+    /// turned into a neutral result.
+    /// </summary>
+    private readonly bool _throwWhenUnavailable;
+
+    /// <summary>
+    /// Creates a reader that gives neutral results (false, an empty array or null) when the archive
+    /// broker cannot be initialized.
+    /// </summary>
     public WebLogReader(IWebLogSettings settings)
+        : this(settings, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a reader and chooses how it reports an archive broker that cannot be initialized.
+    /// An exception thrown by the broker itself is passed on as is in both modes.
+    /// </summary>
+    /// <param name="settings">Settings handed to the broker.</param>
+    /// <param name="throwWhenUnavailable">
+    /// True to throw <see cref="WebLogArchiveUnavailableException"/> after a failed initialization,
+    /// false to return a neutral result. Either way the next call tries to initialize again.
+    /// </param>
+    public WebLogReader(IWebLogSettings settings, bool throwWhenUnavailable)
     {
         _settings = settings;
+        _throwWhenUnavailable = throwWhenUnavailable;
     }
 
     /// <summary>
@@ -44,7 +84,10 @@
 
         IDbBroker broker = new PgBroker(_settings);
         if (!broker.Init())
+        {
+            ThrowIfStrict();
             return false;
+        }
         _dbBroker = broker;
         return true;
     }
@@ -60,22 +103,40 @@
 
         IDbBroker broker = new PgBroker(_settings);
         if (!await broker.InitAsync(ct).ConfigureAwait(false))
+        {
+            ThrowIfStrict(ct);
             return false;
+        }
         _dbBroker = broker;
         return true;
     }
 
+    /// <summary>
+    /// Called by both init paths after a failed attempt. Does nothing for a default reader, which
+    /// then goes on to its neutral result.
+    /// </summary>
+    private void ThrowIfStrict(CancellationToken ct = default)
+    {
+        if (!_throwWhenUnavailable)
+            return;
+
+        // InitAsync may answer a cancelled token with false. That is the caller giving up, not an
+        // unavailable archive, so cancellation is reported first.
+        ct.ThrowIfCancellationRequested();
+        throw new WebLogArchiveUnavailableException();
+    }
+
     public bool HasRecords(DateTime? from, DateTime? to)
     {
-        // The && short-circuits, so after a failed init the broker is never queried and the answer
-        // is false.
+        // The && short-circuits, so after a failed init the broker is never queried. The answer is
+        // then false, unless the reader is strict and InitDbBroker has thrown.
         return InitDbBroker() && _dbBroker.HasRecords(from, to);
     }
 
     public IWebLogStoredData[] Get(IEnumerable<string> dataContextIds, IEnumerable<string> gdsSessionIds, DateTime? from, DateTime? to)
     {
         // The ?. means a null sequence from the broker gives null here rather than an empty array.
-        // A failed init still gives an empty array.
+        // A failed init still gives an empty array, or an exception if the reader is strict.
         return InitDbBroker() ? _dbBroker.Get(dataContextIds, gdsSessionIds, from, to)?.ToArray<IWebLogStoredData>() : Array.Empty<IWebLogStoredData>();
     }
 
@@ -118,8 +179,8 @@
 
     public IWebLogStoredData GetData(string fullKey)
     {
-        // Null here can mean a failed init. Otherwise the broker's result for fullKey is passed
-        // through as is.
+        // Null here can mean a failed init, but only if the reader is not strict. Otherwise the
+        // broker's result for fullKey is passed through as is.
         return InitDbBroker() ? _dbBroker.GetByFullKey(fullKey) : null;
     }
 
